Clutch deadzones can only be set as raw 16-bit numbers. The sensible defaults of 5% and 95% are worked out inline inside the default-settings routine, with their own rounding, and nothing checks the values. Any code that wants "bottom at 3%, top at 97%" has to repeat that arithmetic. It can also store a bottom deadzone at or above the top one without any complaint.

I want a supported way to set both deadzones as percentages of full scale, with validation, and to read them back as percentages. The existing defaults must come out exactly as they do now.

Today a `Clutch` keeps its deadzones as two `ushort` values, `DeadzoneBottom` and `DeadzoneTop`. Each has a type, `DeadzoneBottomType` or `DeadzoneTopType`. `LoadDefaultSettings` sets both types to `EDeadzoneType.FullScale`. It then writes the values as `(ushort)Math.Ceiling(65535 * 5 / 100.0)` and `(ushort)Math.Ceiling(65535 * 95 / 100.0)`, which give 3277 and 62259. It also sets `OutputScale` to a bare 65535.

The percentage idea, the full-scale constant and the round-up rule all exist only in that one spot. Anyone who wants different percentages has to copy the formula by hand. Nothing stops a caller from setting `DeadzoneBottom` to 60000 and `DeadzoneTop` to 1000, which leaves no travel in between.

I'll give the class one place that owns the percent-to-raw conversion. A public `SetDeadzonesPercent(double bottomPercent, double topPercent)` checks its inputs and then writes both values. Two read-back methods, `GetDeadzoneBottomPercent` and `GetDeadzoneTopPercent`, give the stored raw values as percentages. `LoadDefaultSettings` then calls the setter with 5 and 95 instead of doing its own arithmetic. That way the defaults and user-chosen values go through the same conversion and cannot drift apart. The full-scale value 65535 becomes a private constant, `FullScaleValue`, which `OutputScale` also uses. The two default percentages also become private constants.

I'm using methods rather than computed properties on purpose. The class is `[Serializable]`, and a profile holds its clutches in a `List<Clutch>` property, so it is probably written out with the rest of the profile. A getter-only percentage property could show up in some serializers' output and change the saved shape of a profile. Methods cannot do that. Private constants do not touch the stored data either.

What counts as "full scale" matters. The percentage only means something when the deadzone type is `FullScale`. I don't want to guess what other `EDeadzoneType` values mean. So the setter marks both types as `FullScale` before it writes the values, because the numbers it writes are in that unit. The read-back path refuses any other type with an `InvalidOperationException` that names the type through `GetDescription()`, the same extension `ToString` already uses. The explicit type assignments in `LoadDefaultSettings` become redundant but stay harmless, so I leave them.

Validation has two parts. Each percentage must lie in 0..100. I write the test as `!(p >= 0 && p <= 100)` so that `NaN` also fails, since every comparison with `NaN` is false. A bad percentage throws `ArgumentOutOfRangeException` with the parameter name and value. The second check is that the bottom must end up below the top. I compare the raw values after rounding, not the percentages, because two distinct percentages can round to the same raw value. For example, 0.001% and 0.0015% both become 1, which would leave zero travel. Equal or inverted raw values throw `ArgumentException`. The setter writes nothing until both checks pass, so a rejected call leaves the clutch unchanged. The defaults easily pass both checks.

Rounding has to stay exactly as it is. Raw values must still round up, so `PercentToRaw` keeps `Math.Ceiling`. There is one trap. Reading a value back gives something like 3277 × 100 / 65535 ≈ 5.000381%. Multiplying that by 65535 / 100 in doubles can land a hair above 3277. Ceiling would then jump to 3278, so a plain read-then-write would move the deadzone by one step. To prevent that, `PercentToRaw` rounds the scaled value to six decimals before the ceiling. Genuine fractions such as 3276.75 and 62258.25 are untouched, and noise in the last bits of a double disappears.

With the defaults, the current lines give `DeadzoneBottom` = ceil(3276.75) = 3277 and `DeadzoneTop` = ceil(62258.25) = 62259. The new path computes `Math.Round(65535 * 5 / 100.0, 6)` = 3276.75, whose ceiling is 3277, and 62258.25 for 95%, whose ceiling is 62259. The defaults are identical, and so are both types and `OutputScale`. The two `new Clutch(EClutchId.Left)` and `new Clutch(EClutchId.Right)` constructions therefore produce the same objects as before. `Equals` and `ToString` see no difference.

Here is a second example with user values. `SetDeadzonesPercent(3, 97)` gives ceil(1966.05) = 1967 and ceil(63568.95) = 63569. Reading the bottom back gives 1967 × 100 / 65535 ≈ 3.00145%, and feeding that back in yields 1967 again thanks to the six-decimal round. `SetDeadzonesPercent(60, 40)` throws `ArgumentException` and leaves the old values in place. `SetDeadzonesPercent(-1, 50)` throws `ArgumentOutOfRangeException` for `bottomPercent`.

Everything else keeps working as before. The raw setters stay public, and the parameterless constructor behaves as it did. `LoadDefaultSettings` still needs a non-null `Spline`, so the existing doc comments stay true. I extend the header comment to mention the percentage helpers.

Tests should cover these cases:
- The defaults are still exactly 3277 and 62259.
- A percentage read back and set again gives the same raw values.
- 0 and 100 map to 0 and 65535.
- Out-of-range, `NaN` and inverted inputs throw the documented exceptions and leave all four deadzone properties unchanged.
- The read-back methods throw when a type is not `FullScale`.

@@ -2,7 +2,8 @@
  * Stores one clutch's settings: id, output type, axis and scale, bottom and top deadzones, and a
  * response spline. The id constructor builds a default spline and then fills defaults, while the
  * parameterless constructor leaves everything unset with Spline null. Equals compares every
- * setting including the spline, and ToString prints them on two lines.
+ * setting including the spline, and ToString prints them on two lines. Deadzones can also be set
+ * and read as percentages of the full 16-bit scale, with range and ordering checks.
  */
 using System;
 using LibEvremex.Framework;
@@ -14,6 +15,14 @@
     [Serializable]
     public class Clutch
     {
+        /// <summary>
+        /// Largest raw value on the 16-bit full scale used by deadzones and the output scale.
+        /// </summary>
+        private const ushort FullScaleValue = 65535;
+
+        private const double DefaultDeadzoneBottomPercent = 5;
+        private const double DefaultDeadzoneTopPercent = 95;
+
         /// <summary>
         /// The spline must exist before LoadDefaultSettings, because that method resets each spline
         /// segment through the indexer.
@@ -45,6 +54,48 @@
         public EDeadzoneType DeadzoneTopType { get; set; }
         public ushort DeadzoneBottom { get; set; }
         public ushort DeadzoneTop { get; set; }
+
+        /// <summary>
+        /// Sets both deadzones as percentages of the full 16-bit scale and marks both deadzone types
+        /// as FullScale. Raw values are rounded up, so 5% gives 3277 and 95% gives 62259.
+        /// Nothing is changed when a check fails.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A percentage is outside 0..100 or not a number.</exception>
+        /// <exception cref="ArgumentException">The bottom deadzone would not lie below the top deadzone.</exception>
+        public void SetDeadzonesPercent(double bottomPercent, double topPercent)
+        {
+            if (!(bottomPercent >= 0 && bottomPercent <= 100))
+            {
+                throw new ArgumentOutOfRangeException(nameof(bottomPercent), bottomPercent, "Percentage must be between 0 and 100.");
+            }
+
+            if (!(topPercent >= 0 && topPercent <= 100))
+            {
+                throw new ArgumentOutOfRangeException(nameof(topPercent), topPercent, "Percentage must be between 0 and 100.");
+            }
+
+            var bottom = PercentToRaw(bottomPercent);
+            var top = PercentToRaw(topPercent);
+            if (bottom >= top)
+            {
+                throw new ArgumentException($"Bottom deadzone ({bottom}) must be below top deadzone ({top}).", nameof(bottomPercent));
+            }
+
+            DeadzoneBottomType = EDeadzoneType.FullScale;
+            DeadzoneTopType = EDeadzoneType.FullScale;
+            DeadzoneBottom = bottom;
+            DeadzoneTop = top;
+        }
+
+        public double GetDeadzoneBottomPercent()
+        {
+            return RawToPercent(DeadzoneBottom, DeadzoneBottomType);
+        }
+
+        public double GetDeadzoneTopPercent()
+        {
+            return RawToPercent(DeadzoneTop, DeadzoneTopType);
+        }
 
         public override bool Equals(object? obj)
         {
@@ -85,13 +136,29 @@
             OutputType = EClutchOutputType.Analog;
             // Deadzones are 5% and 95% of the 16-bit range, rounded up: 65535*5/100.0 = 3276.75
             // gives 3277, and 65535*95/100.0 = 62258.25 gives 62259.
-            DeadzoneBottom = (ushort)Math.Ceiling(65535 * 5 / 100.0);
-            DeadzoneTop = (ushort)Math.Ceiling(65535 * 95 / 100.0);
-            OutputScale = 65535;
+            SetDeadzonesPercent(DefaultDeadzoneBottomPercent, DefaultDeadzoneTopPercent);
+            OutputScale = FullScaleValue;
 
             // Assumes the spline has a segment for each ESplineSegmentIndex value; otherwise the
             // indexer throws.
             EnumHelpers.ForEach<ESplineSegmentIndex>(splineSegmentIndex => Spline[splineSegmentIndex].LoadDefaultSettings());
         }
+
+        private static ushort PercentToRaw(double percent)
+        {
+            // Rounding to six decimals first keeps a percentage read back through RawToPercent from
+            // creeping up by one step through floating-point noise before Math.Ceiling.
+            return (ushort)Math.Ceiling(Math.Round(FullScaleValue * percent / 100.0, 6));
+        }
+
+        private static double RawToPercent(ushort raw, EDeadzoneType type)
+        {
+            if (type != EDeadzoneType.FullScale)
+            {
+                throw new InvalidOperationException($"Deadzone type {type.GetDescription()} cannot be expressed as a full-scale percentage.");
+            }
+
+            return raw * 100.0 / FullScaleValue;
+        }
     }
 }
